Ending an event that has already ended moves its recorded end time to the moment of the later call. The first end time should stand, and a repeated request should still succeed and report that time, so that a duplicate stop cannot stretch an event beyond when it really finished.

EndRunningEvent takes the current UTC time into endTime, returns false when no event is found, and otherwise assigns endTime to ended and saves. Nothing looks at what ended already holds, and the comment above the assignment admits as much. The first call and any later one are therefore treated alike, and the real finish time is lost as soon as a second request arrives.

Take an event ended at 10:00 UTC for which a second request comes in at 10:05. Under the present lines ended becomes 10:05, the out value is 10:05 and the result is true. With the check in place ended stays at 10:00, the out value is 10:00 and the result is still true. An event whose ended is null takes the same path as before: it gets the current time, is saved and is logged as ended.

I keep true for the repeated call instead of reusing the false that an unknown event gives. The event is in the state the caller asked for, and callers get true there today, so turning it into a failure would probably make a harmless duplicate look like an error. The out value has to change, though, because handing back the fresh time would contradict the row. A date read from the database probably carries no kind, while the fresh value is UTC, so I mark the stored one as UTC without shifting it. The repeat is logged as a warning, in keeping with the unknown-event case, and no longer as another end.

Two requests that both read a null ended before either saves can still overwrite each other; closing that would take a conditional update or a lock, which is more than this needs. A test should end an event twice and check that both calls return true, that the row is unchanged by the second, and that the second out value equals the stored time with a UTC kind. Comparing it with the first out value may need a tolerance, since the column may hold less precision than DateTime.

@@ -404,12 +404,14 @@
 
         /// <summary>
         /// Marks the event as ended by setting its end time; returns false if the event is unknown
-        /// or the save fails.
+        /// or the save fails. An event that has already ended keeps its first end time, which is
+        /// handed back with a result of true.
         /// </summary>
         public Boolean EndRunningEvent(Guid eventID, out DateTime endTime)
         {
             // The time is taken before the try block, so the out value is set on every path,
-            // including failures.
+            // including failures. For an event that has already ended, the stored time replaces
+            // it below.
             endTime = DateTime.UtcNow;
 
             try
@@ -424,8 +426,16 @@
                         return false;
                     }
 
-                    // No check is made for an earlier end time, so calling this again overwrites
-                    // ended with the new time.
+                    // The end time is set only once, so a repeated call reports the stored value.
+                    // That value may be read back without a kind, so it is marked as the UTC time
+                    // it was saved as.
+                    if (dbEventDataResults.ended.HasValue)
+                    {
+                        endTime = DateTime.SpecifyKind(dbEventDataResults.ended.Value, DateTimeKind.Utc);
+                        _logger.Warn("Call to EndRunningEvent made for eventID {0}, but that event already ended at {1}", eventID, endTime);
+                        return true;
+                    }
+
                     dbEventDataResults.ended = endTime;
                     ent.SaveChanges();
                     _logger.Info("Event with ID {0} has been *ENDED*", eventID);
